On the daily result summary report, a column that the auth table turns off disappears from the page, but the space it held stays empty. With the middle column off, a wide blank strip sits between the columns that remain, and the sheet looks as if data were missing. The remaining columns should close up to the left, each header caption staying over its own figures, so that a reader with restricted columns still gets a tidy table. When no column is turned off, the page must look exactly as it does today.

SetData handles a switched-off column by setting Visible to false on the detail control that bears the column's name, and does the same to the page header control that bears the lower-cased name. That is all that happens to the layout. Every other control keeps the Left it was designed with, so the room of the hidden column stays on the page as a blank strip.

Take an example where JSDATE starts at 0.5, JSCNT at 2.5 and NEWCNT at 4.5, with the header captions jsdate, jscnt and newcnt at the same positions. With JSCNT off, the present lines leave JSDATE at 0.5 and NEWCNT at 4.5, with nothing between 2.5 and 4.5. What I want is NEWCNT and newcnt both at 2.5.

The amount to move is the distance from the left edge of the hidden column to the left edge of the next one, not the hidden control's Width. A control is often narrower than the pitch of its column, and using Width would eat into or keep part of the spacing depending on how the field was drawn. The distance between left edges puts the next column exactly where the hidden one began.

My first thought is to shift things inside the existing hide loop, as each hidden column is found. I reject that because the loop runs in DataTable order, which need not be the order on the page, and each shift would change the positions the next one measures from. With float coordinates, two controls that should land on the same edge could end up a hair apart and be read as neighbours. One pass after all hiding is finished, going left to right with a running total, always measures from positions that have not moved yet.

So the hide loop only gains the job of remembering which detail controls it has hidden, and a separate step does the moving. I keep an explicit list instead of asking each control whether it is visible, because a control could also be invisible by design. The list means that only columns turned off by the auth table give up their room.

The step needs to know what a column is. I take the detail controls whose names match a column of P_Ds, the same exact-name match that hiding relies on, and sort them by Left. Anything else in the detail section, such as a decorative control, is not treated as a column and stays where it is.

Running the example through the new lines gives the order JSDATE, JSCNT, NEWCNT. JSDATE moves by 0. JSCNT is hidden, so the running shift becomes 4.5 minus 2.5, which is 2. NEWCNT then goes from 4.5 to 2.5 and its caption moves by the same 2. With JSDATE and JSCNT both off, the shift adds up to 4 and NEWCNT ends at 0.5, which is where the table begins.

If the hidden column is the last one on the page, there is no next left edge and nothing has to move, so the table simply ends earlier. If every column is hidden, the pass finds nothing to place. If none is hidden, the step returns at once without touching any position, which keeps the unrestricted report as it is now.

Two columns drawn at the same Left, for instance stacked in one band, need some care. If the visible one sorted first, the hidden one would hand its room to the column on the right, and that column would slide on top of the visible one. I therefore break ties so that the invisible control comes first. Its distance to the next left edge is then 0 and the shared slot stays occupied.

Header captions have to travel by the same shift as their detail field, not be aligned to its new Left. A caption may be drawn wider than the field or start a little to one side, and an equal shift preserves that relation. The caption is found by the lower-cased column name, the rule hiding already uses, so a label that does not follow it is neither hidden nor moved. The comment beside that rule speaks only of hiding and has to mention moving as well.

Other things in the page header, such as a title, are left alone because only captions paired with a column are looked up. Ruled vertical lines between columns, if the layout has any, would not move either. That still has to be checked against the report design, and if such lines exist they need a decision of their own. I do not stretch the remaining columns to fill the page, since that would change widths and possibly text wrapping for no stated need.

Nothing changes for callers. The statistics printing code still hands over a clsPSJsDateMain with the table, the condition and a caption, and the constructor of R_PSJsDateMain keeps its parameters. The data fields and the search captions are set after the columns have been placed and do not depend on positions. The only difference a user notices is where the remaining columns sit once at least one is off.

A test should build the report with a table holding JSDATE, JSCNT and NEWCNT and check Left on the detail and header controls for four cases: nothing hidden, the middle column hidden, the first two hidden, and the last hidden. The first and last cases should leave every visible position untouched. The middle case should put NEWCNT at the designed Left of JSCNT and move its caption by the same distance. The auth rows come from a query, so such a test probably needs a prepared data source for them.

@@ -1,12 +1,14 @@
 /*
  * Builds the daily result summary report. The constructor passes its argument to SetData, which
  * casts it to clsPSJsDateMain and binds the report to that holder's DataTable. SetData then hides
- * the columns that the auth table marks with AUTH "0", binds three detail fields, and fills the
+ * the columns that the auth table marks with AUTH "0", moves the remaining columns left over the
+ * room that the hidden ones held, binds three detail fields, and fills the
  * date-range and out/in captions from the search condition. clsPSJsDateMain only carries the
  * table, the condition and a caption from the caller to the report. The finished report is kept in
  * use_ar together with the position string.
  */
 using System;
+using System.Collections.Generic;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using System.Data;
@@ -40,6 +42,10 @@
             DataTable dt = new DataTable();
             // Only the AUTH and COL fields of the rows that GetColumnAuth returns are read below.
             dt = NorlaDor.YSR.YSRComClass.YSRQueryCom.GetColumnAuth(ds.m_Condi);
+
+            // The detail controls that the auth rows hide. CloseUpColumns needs them once all the
+            // hiding is done.
+            List<ARControl> hidden = new List<ARControl>();
 
             if (ds.P_Ds.Columns.Count > 0)
             {
@@ -60,13 +66,15 @@
                                 if (ar.Detail.Controls[k].Name == dc.ColumnName)
                                 {
                                     ar.Detail.Controls[k].Visible = false;
+                                    hidden.Add(ar.Detail.Controls[k]);
                                 }
                             }
                             for (int k = 0; k < ar.PageHeader.Controls.Count; k++)
                             {
                                 // Header captions are matched against the lower-cased column name,
                                 // so a header label must be named in lower case to be hidden with
-                                // its column.
+                                // its column. CloseUpColumns finds the captions it moves by the
+                                // same rule.
                                 if (ar.PageHeader.Controls[k].Name == dc.ColumnName.ToLower())
                                 {
                                     ar.PageHeader.Controls[k].Visible = false;
@@ -81,6 +89,8 @@
                     }
                 }
             }
+            CloseUpColumns(ar, ds.P_Ds, hidden);
+
             ar.JSDATE.DataField = "JSDATE";
             ar.JSCNT.DataField = "JSCNT";
             ar.NEWCNT.DataField = "NEWCNT";
@@ -99,6 +109,74 @@
             return ar;
         }
 
+        /// <summary>
+        /// Moves the remaining columns left over the room of the hidden ones. Each header caption
+        /// moves by the same distance as its detail control, so it stays over its column. Nothing
+        /// moves when no column is hidden.
+        /// </summary>
+        private void CloseUpColumns(rep_FStatReps_PSJsDateMain ar, DataTable table, List<ARControl> hidden)
+        {
+            if (hidden.Count == 0)
+                return;
+
+            List<ARControl> columns = GetColumnsByLeft(ar.Detail, table);
+            float shift = 0f;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                ARControl column = columns[i];
+                if (hidden.Contains(column))
+                {
+                    // The room of a column runs up to the left edge of the next one. The controls
+                    // further right have not been moved yet, so both edges are the designed ones.
+                    // The last column has nothing after it to move.
+                    if (i + 1 < columns.Count)
+                        shift += columns[i + 1].Left - column.Left;
+                    continue;
+                }
+
+                column.Left -= shift;
+                ARControl caption = FindControl(ar.PageHeader, column.Name.ToLower());
+                if (caption != null)
+                    caption.Left -= shift;
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls of the section that are named after a column of the table, ordered
+        /// from left to right.
+        /// </summary>
+        private List<ARControl> GetColumnsByLeft(Section section, DataTable table)
+        {
+            List<ARControl> columns = new List<ARControl>();
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                ARControl column = FindControl(section, table.Columns[i].ColumnName);
+                if (column != null)
+                    columns.Add(column);
+            }
+            columns.Sort(delegate(ARControl a, ARControl b)
+            {
+                int order = a.Left.CompareTo(b.Left);
+                // At the same left edge the invisible control comes first. Its room is then 0, and
+                // no column is moved on top of the visible one.
+                return order != 0 ? order : a.Visible.CompareTo(b.Visible);
+            });
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the control of the section with exactly this name, or null if there is none.
+        /// </summary>
+        private ARControl FindControl(Section section, string name)
+        {
+            for (int k = 0; k < section.Controls.Count; k++)
+            {
+                if (section.Controls[k].Name == name)
+                    return section.Controls[k];
+            }
+            return null;
+        }
+
     }
     /// <summary>
     /// Holds the inputs for R_PSJsDateMain: the result table, the search condition and a caption
